A class built on `Singleton<T>` has only its constructor for set-up, and while that runs `Instance` is not yet available. Set-up that calls code reading `Instance` therefore starts building a second object. Give derived classes an overridable `OnInstanceCreated` step that runs after construction and can safely read `Instance`. Other threads must not get the object before the step finishes. If it throws, the next read should start afresh.

The getter stores the object only when `constructorInfo.Invoke(null)` returns, so for the whole of T's constructor `Singleton<T>.instance` is still null. If the constructor calls a helper that reads `Instance`, that nested read finds nothing stored, arrives at the same `Invoke`, and runs the constructor again. Unless the constructor has some way to stop this, it repeats until the stack runs out. The base offers only `protected Singleton() { }`, so a derived class has nowhere else to put such work.

I want a protected virtual `OnInstanceCreated` with an empty body, called once the constructor has returned. The tempting version assigns `instance` first and then calls the hook, but a reader that checks the field without locking could then pick up an object whose set-up is half done. Instead I keep the new object in a separate static field, `pending`, and copy it to `instance` only after the hook returns. Creation presumably happens with `lockHelper` held, which is worth confirming in the getter. Given that, the only reader that can find `pending` set is the creating thread re-entering from its own hook, and handing it that object is right. The check sits directly before construction, so a nested read repeats the constructor lookup. That is a small cost paid only during set-up.

Take a class whose set-up calls a helper that reads `Instance`. With that call in the constructor, the first read today enters `Invoke` a second time with `instance` still null. With the call moved to `OnInstanceCreated`, the constructor runs once, the helper gets the `pending` object, and the outer read returns that same reference. Now take a hook that throws `InvalidOperationException` on its first run. The `finally` sets `pending` back to null, `instance` was never assigned, and the next read constructs a new object and runs the hook again. The caller sees that exception as it is, because the hook is an ordinary call; a constructor failure is still wrapped in `TargetInvocationException`.

T does not have to derive from `Singleton<T>`, since the constraint is only `class`, and `CdfData` is reached through `Singleton<CdfData>.Instance`. I therefore use an `as` cast and skip the hook when it gives null. Existing derived classes such as `GlobalSettings` and `Parser` inherit the empty body and get their instance as before. Reading `Instance` from a constructor remains unsafe, so the hook's summary should steer people away from it. A hook that waits for another thread which itself reads `Instance` would block, because that thread has to wait for creation to finish.

Tests should pin down that a read inside the hook returns the same reference as the outer read with one constructor call, that the hook runs once across several reads, and that a second thread reading during a slow hook gets the object only after it ends. They should also cover a throwing hook followed by a successful read, and a T that does not derive from `Singleton<T>`.

@@ -10,6 +10,8 @@
     public class Singleton<T> where T : class {
         private static T instance = default(T);
         private static readonly object lockHelper = new object();
+        // Holds the new object while its OnInstanceCreated runs. Used only under lockHelper.
+        private static T pending = default(T);
 
         public static T Instance {
             get {
@@ -45,10 +47,28 @@
                                     typeof(T).Name));
                             }
 
+                            // Set only when OnInstanceCreated itself reads Instance: the creating
+                            // thread already holds the lock and gets the object being set up.
+                            if (Singleton<T>.pending != null) {
+                                return Singleton<T>.pending;
+                            }
+
                             // If T's constructor throws, reflection wraps the exception in
                             // TargetInvocationException. The instance stays null, so the next read
                             // tries again.
-                            Singleton<T>.instance = (T)constructorInfo.Invoke(null);
+                            Singleton<T>.pending = (T)constructorInfo.Invoke(null);
+                            try {
+                                // T need not derive from Singleton<T>; then there is no hook.
+                                Singleton<T> created = Singleton<T>.pending as Singleton<T>;
+                                if (created != null) {
+                                    created.OnInstanceCreated();
+                                }
+                                // Published last, so other threads never see a half set up object.
+                                Singleton<T>.instance = Singleton<T>.pending;
+                            }
+                            finally {
+                                Singleton<T>.pending = null;
+                            }
                         }
                     }
                 }
@@ -61,5 +81,13 @@
         /// non-public constructor, not this one.
         /// </summary>
         protected Singleton() { }
+
+        /// <summary>
+        /// Runs once the constructor has returned and before other threads can get the object.
+        /// Set-up that reads Instance, directly or through other code, belongs here and not in the
+        /// constructor. If it throws, the object is dropped and the next read of Instance builds a
+        /// new one.
+        /// </summary>
+        protected virtual void OnInstanceCreated() { }
     }
 }
